Showing the same file picker more than once makes each authentication prompt do more work than the last. On the second showing the current session connects twice for a single request, on the third three times, and so on. One authentication request should lead to one connection attempt, however often the dialog has been shown. The first showing, its result and the token handed over should stay as they are.

ShowModal attaches a new anonymous delegate to Picker.PickerAuthRequired each time it runs, and nothing takes it off again. The Picker object outlives the call, so the delegates pile up. Each one does the same thing: it calls SelectedSession.Connect() and, on success, copies SelectedSession.AuthToken into the event args. Since the delegate is anonymous and no reference to it is kept, there is nothing a later call could use to detach it.

Take a picker shown twice, with one authentication request raised during each dialog. At present the first request causes one Connect and the second causes two, so three in total; a third showing would add three more. With a single hook the totals are one, two and three. The extra calls are not harmless either: every Connect is probably a round trip to the host, and may prompt the user or replace the token obtained a moment before. If the first Connect succeeds and the repeat fails, the args keep the token from the first, which may by then be stale.

I want the handler to be a named private method, because two delegates made from the same method on the same instance compare equal and can therefore be removed. ShowModal then removes OnPickerAuthRequired and adds it again before running the dialog. On the first call the removal finds nothing to remove, which is a no-op for ordinary .NET events; the picker's own event implementation probably behaves that way, but that is worth checking. The handler body keeps its logic, so the session is still looked up when the event fires and a failed Connect still leaves AuthToken unset.

Two alternatives look tempting. Detaching in a finally block after the dialog closes would also stop the pile-up, but today the hook survives ShowModal, and code that goes on using the underlying picker directly may depend on that. A flag that subscribes only on the first call would keep the hook, but it would alter the order relative to any other subscriber added between showings: today the newest copy runs last and has the final say on the token. Removing and adding again preserves both the lasting hook and that final position. What an outside subscriber could notice is that our earlier copies no longer run ahead of it on later showings, which is precisely the duplicate work being dropped.

Existing callers construct the picker with one session, show it once, expect DialogResult.OK and then read the selection; for them there is still exactly one handler and the same return value. A test should use a fake picker that raises PickerAuthRequired inside ShowModal and a session that counts Connect calls. Showing it twice should give a count of two, with the token set both times. A second case should make Connect return false and check that AuthToken stays unset. The file's opening comment should also say that the hook is single and stays in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a document picker dialog for COM callers. The constructors turn one or more host sessions
  * into a picker server list, make the first session current and ask the picker factory for a file
- * picker bound to that list. ShowModal hooks the picker's auth-required event so that the current
- * session reconnects and supplies its token, then runs the dialog. Afterwards the selection
+ * picker bound to that list. ShowModal hooks the picker's auth-required event, once however often
+ * it is called, so that the current session reconnects and supplies its token, then runs the
+ * dialog. The hook stays in place between calls. Afterwards the selection
  * properties turn the picker's JSON profiles into document profiles, and Dispose releases the
  * underlying picker.
  */
@@ -126,18 +127,24 @@
             }
         }
 
+        void OnPickerAuthRequired(object sender, WAuthRequiredEventArgs e)
+        {
+            // SelectedSession is read when the event fires, so whichever session is current at
+            // that moment reconnects. If Connect fails, AuthToken on the event args is left unset.
+            if (SelectedSession.Connect())
+            {
+                e.AuthToken = SelectedSession.AuthToken;
+            }
+        }
+
         public DialogResult ShowModal()
         {
-            // The handler reads SelectedSession when the event fires, so whichever session is
-            // current at that moment reconnects. If Connect fails, AuthToken on the event args is
-            // left unset.
-            Picker.PickerAuthRequired += new WAuthRequiredEventHandler(delegate (object sender, WAuthRequiredEventArgs e)
-            {
-                if (SelectedSession.Connect())
-                {
-                    e.AuthToken = SelectedSession.AuthToken;
-                }
-            });
+            // The picker outlives this call, so the handler from an earlier call is still attached.
+            // Removing it first keeps a single handler, and with it a single Connect per request.
+            // On the first call there is nothing to remove. Adding it again puts it behind any
+            // other subscriber, so the token it supplies is the one that counts.
+            Picker.PickerAuthRequired -= new WAuthRequiredEventHandler(OnPickerAuthRequired);
+            Picker.PickerAuthRequired += new WAuthRequiredEventHandler(OnPickerAuthRequired);
 
             return Picker.ShowModal();
         }
